When a geometric polygon has an island inside a hole, and that island has a hole of its own, the inner hole can end up as a cutout of the surrounding region instead of the island. It depends only on the order of the contours. The export then describes the island as solid copper and gives the outer region a cutout it should not have. Each hole should belong to the innermost outline that really surrounds it, whatever the contour order. Region order, cutout order and the treatment of empty, unclosed or stray holes should stay as they are.

The geometric polygon parser splits contours into outer boundaries and holes, turns the outer ones into regions, then walks the regions in order. Each region takes every remaining hole whose first point lies inside its contour, and those holes leave the list before the next region gets its turn. So the rule is that the first containing outline wins, and "first" means nothing more than position in the source polygon.

That rule is fine while outlines sit side by side, because at most one of them contains a given point. It breaks as soon as outlines nest. An island inside a hole is still inside the contour of the region around it, since PointInContour is asked about one contour only and knows nothing of the hole between the two. Any point in the island is therefore a point in both outlines, and the earlier one claims it.

A concrete case shows it. Take an outer square O from (0,0) to (1000,1000), a hole H from (100,100) to (900,900), an island I from (200,200) to (800,800), and a hole h in the island from (400,400) to (600,600). With the outlines in the order O, I, the present loop starts with O. The first point of H, (100,100), is inside O, and so is the first point of h, (400,400). O receives both cutouts, and I is left with none.

If the same polygon lists I before O, the present loop gives the right answer: (100,100) is not in I, (400,400) is, so I takes h and O takes H afterwards. Two descriptions of the same copper give two different results, which tells me the order dependence is the fault and not the containment test itself.

The consequence reaches the output. Both the revision A and the revision B contour code walk the Cutouts of a region, and BoardPolygon and BoardPolyline get their lists of regions from this parser. A void missing from an island means copper is described where there is none, and the extra cutout on O sits entirely within H, where it says nothing useful.

The fix is to turn the question around: for each hole, ask which outline is the right owner, instead of letting each outline grab what it can. Among the outlines that contain the hole's first point, the innermost is the one with the smallest area, provided outlines do not cross each other, which is probably always so for a well-formed geometric polygon. If I order the outlines by ascending area, the first one that contains the point is the answer and the search can stop there.

I considered building a real nesting tree by testing outlines against one another. It needs more containment calls and more code, and it ends in the same choice, because nested contours always shrink in area. Sorting the regions themselves would be shorter still, but it would change the order of the returned list, and callers probably pair or number regions by position. So I keep the outlines in source order for the result and use a separate sorted list only for the search.

The smallest area alone has a trap. Suppose an island touches the hole around it at the hole's first point: I is the square from (100,100) to (500,500) inside H from (100,100) to (900,900). If PointInContour counts a corner as inside, then I contains the first point of H, and picking the smallest outline would give the large hole to the small island. Even the present code does that when I comes first. An outline can only surround a hole if it is at least as large, so I compare areas: 160000 against 640000 rules I out, and H goes to O with its 1000000.

That comparison must not lose holes. A malformed hole can stick out of its outline and be larger than it, and today it is still attached to the first outline containing its first point. Dropping it would quietly fill a void with copper, which is worse than an odd cutout. When no outline passes both tests, I fall back to the present rule over the outlines in source order. Any hole that finds an outline today therefore still finds one.

The area comes from the usual cross-product sum over the contour points, with the absolute value taken so that winding direction does not matter. The coordinates are ints, and products of two large ones would run past what a double holds exactly, while their sum could overflow a long in the extreme. I use decimal, which keeps the sum exact. That matters for the at-least-as-large test: a hole that coincides with its outline but starts at another vertex has to compare as equal, not as larger by a rounding error.

A contour with no points gets area zero without any point being read, because the area of a hole is now worked out before the loop that skips empty holes. That skip stays. A hole inside no outline still gets no owner and is dropped, and a hole with an owner that fails to parse adds nothing. Since each hole is now visited exactly once, there is no longer any need to collect holes for removal, and the rule that a hole lands in at most one region follows from the shape of the loop.

Cutout order also holds. Today a region receives its cutouts in the order of the hole list, and visiting the holes in that same order and appending to the owner gives each region the same relative order. Outlines of equal area keep their source order too, because OrderBy is a stable sort. The cost is still at most one containment call per hole and outline, plus a second scan for the rare hole that finds no fitting owner, and the area check saves some of those calls.

One limit remains on purpose: ownership still rests on the first point of the hole. If that point lies exactly on the island's edge and PointInContour treats the edge as outside, the hole goes to the next outline out. Testing more points would need a decision about edges that I would rather make separately. The parser carries the NoOptimization attribute without a stated reason, so I put it on the new method that calls PointInContour as well, to keep those calls under the same conditions.

A test should pin down the four-contour case in both outline orders and expect O with only H and I with only h, with the regions returned in source order. A second should use the touching corner with the island listed first and expect H on O. Others should cover two outlines side by side with a hole each, a hole larger than the only outline containing its first point, which must stay attached, and a hole outside every outline, which must disappear as it does now.

@@ -2,10 +2,12 @@
  * A polygon outline plus a list of cutout polygons, built from PCB board outlines, region
  * primitives or geometric polygons. Outer shapes and holes are both parsed into closed polygons
  * through PolyShape.Parse, and contours that do not close are skipped. For geometric polygons,
- * each hole goes to the first outer contour that contains the hole's first point.
+ * each hole goes to the innermost outer contour that contains the hole's first point and is at
+ * least as large as the hole, so the holes of an island stay with the island.
  */
 using PCB;
 using Melnotro.Ipc2581.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,23 @@
 	{
 		private readonly List<Polygon> cutouts = new List<Polygon>();
 
+		/// <summary>
+		/// A contour with its area and, for an outer contour, the region built from it.
+		/// </summary>
+		private sealed class ContourInfo
+		{
+			public ContourInfo(PCB.IPCB_Contour contour, Region shape = null)
+			{
+				Contour = contour;
+				Shape = shape;
+				Area = GetContourArea(contour);
+			}
+
+			public PCB.IPCB_Contour Contour { get; private set; }
+			public Region Shape { get; private set; }
+			public decimal Area { get; private set; }
+		}
+
 		#region ctors
 		public Region()
 		{
@@ -96,11 +115,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns one region per closed outer contour, in the original order. Each hole becomes a
+		/// cutout of the innermost region around it, whatever the order of the contours.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoOptimization)]
 		public static List<Region> Parse(PCB.IPCB_GeometricPolygon geometricPolygon)
 		{
 			var contours = new List<PCB.IPCB_Contour>();
-			var holes = new List<PCB.IPCB_Contour>();
+			var holes = new List<ContourInfo>();
 
 			// GetState_IsHole splits the contours into outer boundaries and holes, and each list
 			// keeps the original order.
@@ -109,7 +132,7 @@
 				var pcbContour = geometricPolygon.GetState_Contour(i);
 				if (geometricPolygon.GetState_IsHole(i))
 				{
-					holes.Add(pcbContour);
+					holes.Add(new ContourInfo(pcbContour));
 				}
 				else
 				{
@@ -118,52 +141,96 @@
 			}
 
 			// Outlines that fail to close are dropped together with their contours.
-			var parsedContours = contours
+			var outlines = contours
 			.Select(c => new { Contour = c, Shape = PolyShape.Parse(c) })
 			.Where(p => p.Shape != null)
+			.Select(p => new ContourInfo(p.Contour, new Region(p.Shape)))
 			.ToList();
-			contours = parsedContours.Select(p => p.Contour).ToList();
-			var result = new List<Region>(parsedContours.Select(p => new Region(p.Shape)));
+			var result = outlines.Select(o => o.Shape).ToList();
 
 			PCB.IPCB_ContourUtilities ipcbContourUtilities = PCB.GlobalVars.PCBServer.PCBContourUtilities();
 
-			var index = 0;
-			// Pairs each region with its contour by index.
-			foreach (var contour in result)
-			{
-				var contourObject = contours[index++];
-				var holesToRemove = new HashSet<PCB.IPCB_Contour>();
-				// Holes with no points are skipped. A hole whose first point lies inside this
-				// contour is consumed even when it fails to parse, so each hole ends up in at most
-				// one region, and holes inside no contour are dropped.
-				foreach (var hole in holes)
-				{
-					if (hole.GetState_Count() == 0)
-					{
-						continue;
-					}
-
-					int x = hole.GetState_PointX(0);
-					int y = hole.GetState_PointY(0);
-					var inContour = ipcbContourUtilities.PointInContour(contourObject, x, y);
-					if (inContour)
-					{
-						var parsedHole = PolyShape.Parse(hole);
-						if (parsedHole != null)
-						{
-							contour.Cutouts.Add(parsedHole);
-						}
-
-						holesToRemove.Add(hole);
-					}
-				}
-
-				// Removing the holes after the inner loop keeps the list unchanged while it is
-				// being enumerated.
-				holes.RemoveAll(x => holesToRemove.Contains(x));
+			// Only the search uses this order; the result keeps the order of the contours.
+			var outlinesByArea = outlines.OrderBy(o => o.Area).ToList();
+
+			// Holes with no points are skipped, and holes inside no contour are dropped. Each hole
+			// has one owner at most, so it ends up in at most one region.
+			foreach (var hole in holes)
+			{
+				if (hole.Contour.GetState_Count() == 0)
+				{
+					continue;
+				}
+
+				ContourInfo owner = FindOwner(hole, outlines, outlinesByArea, ipcbContourUtilities);
+				if (owner == null)
+				{
+					continue;
+				}
+
+				var parsedHole = PolyShape.Parse(hole.Contour);
+				if (parsedHole != null)
+				{
+					owner.Shape.Cutouts.Add(parsedHole);
+				}
 			}
 
 			return result;
+		}
+		#endregion
+
+		#region Hole assignment
+		/// <summary>
+		/// Finds the outline a hole with at least one point belongs to, or null when no outline
+		/// contains the hole's first point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoOptimization)]
+		private static ContourInfo FindOwner(ContourInfo hole, List<ContourInfo> outlines,
+			List<ContourInfo> outlinesByArea, PCB.IPCB_ContourUtilities contourUtilities)
+		{
+			int x = hole.Contour.GetState_PointX(0);
+			int y = hole.Contour.GetState_PointY(0);
+
+			// Nested outlines shrink inwards, so the smallest match is the innermost one. An outline
+			// smaller than the hole is an island that touches the hole from the inside.
+			foreach (var outline in outlinesByArea)
+			{
+				if (outline.Area >= hole.Area && contourUtilities.PointInContour(outline.Contour, x, y))
+				{
+					return outline;
+				}
+			}
+
+			// A hole larger than every outline around its first point is malformed, but losing it
+			// would fill a void, so it goes to the first of those outlines.
+			return outlines.FirstOrDefault(o => contourUtilities.PointInContour(o.Contour, x, y));
+		}
+
+		/// <summary>
+		/// The area does not depend on the winding direction. Decimal keeps the sum exact for any
+		/// int coordinates.
+		/// </summary>
+		private static decimal GetContourArea(PCB.IPCB_Contour contour)
+		{
+			int count = contour.GetState_Count();
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			decimal doubledArea = 0;
+			decimal previousX = contour.GetState_PointX(count - 1);
+			decimal previousY = contour.GetState_PointY(count - 1);
+			for (int i = 0; i < count; i++)
+			{
+				decimal x = contour.GetState_PointX(i);
+				decimal y = contour.GetState_PointY(i);
+				doubledArea += previousX * y - x * previousY;
+				previousX = x;
+				previousY = y;
+			}
+
+			return Math.Abs(doubledArea) / 2;
 		}
 		#endregion
 
